The configuration window test only checks categories. It selects Tools and reads the script list, then adds a category and saves. It never adds a script to a category. Nothing checks that the fixture's scripts, or their commands, come back from Scripts.xml after OK. A regression in the script editor, or in how scripts are written, would pass unnoticed.

I want coverage for adding a script to the selected category: it should appear in the list and be saved with its command. The existing category test should also confirm that saving keeps the existing scripts and gives the new category none.

The configuration test today calls `FormConfigure_Load` directly and selects the first category. It pumps messages and reads the script list, expecting List and Clean. It then adds a Games category through the object editor and calls `footer1_OkClicked`. Finally it reads Scripts.xml back. Its assertions on the saved file cover only category names and the icon of the second category. Everything about scripts stops at the list's display texts before the save.

That leaves a real gap in what the window is for. The configuration window exists to manage scripts inside categories, but no test ever adds a script. No test checks that a script's command survives the write and read. If the script editor stopped wiring its additions into the selected category's collection, every current assertion would still pass. The same holds if the serializer dropped the `Script` text, or if the OK handler saved only the category list. Each test writes the same fixture, so the commands "ls" and "rm -f x" are known values that could be checked but are not.

I want a new test next to the category one that works the other editor. The `scriptItems` field is an `ObjectCollectionEditorControl` just like `categories`, so the same pattern applies. First select Tools and pump messages so the script list fills. Then register a `ModalDriver.WhenShown("FormObjectEditor", ...)` callback and call `scripts.AddItem()`. Reading the list afterwards and saving through `footer1_OkClicked` lets me assert on both the display and the file.

The object editor for a token exposes a `Name` box and a `Value` box, which match `Token`'s properties. That suggests the editor names its text boxes after the edited object's properties. For a `ScriptItem` the command property is `Script`, so the box is probably called `Script`. That still has to be checked against the editor when the test first runs. If the box were named differently, `ModalDriver.Find` would fail loudly rather than silently pass, which is acceptable for a test.

For the new script I use the name Backup and the command "tar cf backup.tar .". Under the present code nothing exercises this path, so there is no before-value for it. Under the new test, the list before the add should read List, Clean and the list after should read List, Clean, Backup. The category list should still read only Tools. The saved file should have a single category with scripts List, Clean, Backup. Backup's command should be the text typed in, and List and Clean should keep "ls" and "rm -f x". I look up the new script with `Single(script => script.Name == "Backup")`, the same shape the token test uses. This avoids depending on whether `ScriptItems` supports an indexer. I use `Categories.Single()` because the fixture has exactly one category and nothing in this test adds another. That also pins down that adding a script does not create a category by accident.

The commands of the fixture's own scripts are the piece most likely to slip. A test that only compares names would pass even if every `Script` came back empty. So I assert both original commands explicitly. The fixture's doc comment currently says the assertions expect "these names". Once the commands are asserted too, that sentence should say the commands are relied on as well, so nobody edits "ls" casually.

The existing category test also deserves a sharper ending rather than a duplicate test. After adding Games and saving, Tools should still hold List and Clean in the saved file, and Games should hold no scripts. A plausible bug is that the script editor stays bound to whatever collection it last showed. Adding a category could then disturb the first category's scripts, or the new category could be created sharing a script collection. `Assert.Empty(saved.Categories[1].ScriptItems)` relies on the deserialized category having an empty, non-null collection. `new Category()` in the fixture already supports `ScriptItems.Add`, so the constructor probably initialises the list and deserialization probably keeps it empty rather than null.

Both tests read display texts from a `ListView` with the same `Cast<ListViewItem>().Select(item => item.Text).ToArray()` chain. The new test needs it three times. I pull that into a small private helper beside `ListOf`, in the same static-helper style with a short summary comment. The category test's two reads go through it too, so the two configuration tests read the same way. I leave the token test's column read alone. It is not part of this purpose, and its comment about the `{{ }}` wrapping sits on that line.

I considered a cancel case, where the object editor is dismissed and nothing is added. The only button this file knows by name on that form is `ok`. Guessing a cancel button name or a cancel handler on `FormConfigure` would rest on nothing in these lines. I also considered extending the fixture with a second category to test that switching selection swaps the script list. That would change the category test's expected names and mix two purposes. Adding a script to the selected category and saving it is the narrowest step that closes the visible gap.

The new test must respect the rule in the class comment: the editors are never shown or loaded, because loading them runs the licence check. It therefore calls only `FormConfigure_Load` and `footer1_OkClicked` through `Handle`, and reads lists through `ListOf`. `ListOf` already asserts that the editor control itself has no handle. Calling it for both the category and the script editor re-checks that neither was loaded. Selecting the category and calling `Application.DoEvents()` mirrors the existing test exactly, since that is how the script list gets filled.

`ListOf(scripts)` is called once in the new test, before the add. The same `ListView` reference is reused after `AddItem` returns, so the before and after texts come from the same control. The add happens inside the `using` around `WhenShown`, as in the other tests. That keeps the callback registered only while `AddItem` is blocked in the modal loop.

As for the file on disk, `TrayProgram.WriteScripts(Scripts())` resets Scripts.xml at the start of each test. The new test therefore starts from the same Tools-only fixture whatever order the tests run in. It reads the saved file after the form is disposed, inside `TrayProgram.Run`, as the existing tests do.

No production code changes. Every existing assertion stays as it is, and the category test only gains checks. The token, window-position, About, update and backup tests are untouched. What the new checks pin down is that scripts added in the configuration window land in the selected category, in order, after the existing ones. They also pin down that the OK handler persists names and commands for both new and pre-existing scripts.

@@ -27,8 +27,8 @@
     public class WindowsTests
     {
         /// <summary>
-        /// Fixture of one category, Tools, with scripts List and Clean, plus one token, Drive; the
-        /// assertions below expect these names.
+        /// Fixture of one category, Tools, with scripts List ("ls") and Clean ("rm -f x"), plus one
+        /// token, Drive; the assertions below expect these names and the two script commands.
         /// </summary>
         private static ScriptsFile Scripts()
         {
@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// The text of each row of a list, in display order.
+        /// </summary>
+        private static string[] TextsOf(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
         /// Calls a private designer event handler with a null sender and empty arguments.
         /// </summary>
         private static void Handle(Form form, string handler)
@@ -84,7 +92,7 @@
                     // fill the script list with that category's scripts, List and Clean.
                     categoryList.Items[0].Selected = true;
                     Application.DoEvents();
-                    scriptNames = ListOf(scripts).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    scriptNames = TextsOf(ListOf(scripts));
 
                     // AddItem opens the object editor modally. The callback fills it in and clicks
                     // ok, which lets AddItem return with the new item in the list.
@@ -100,7 +108,7 @@
                         categories.AddItem();
 
                     icons = categoryList.Items.Cast<ListViewItem>().Select(item => item.ImageIndex).ToArray();
-                    categoryNames = categoryList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    categoryNames = TextsOf(categoryList);
                     // The category list draws its icons from the Startup form's own categoryImages
                     // list.
                     Assert.Same(TrayProgram.Field<ImageList>(startup, "categoryImages"), categoryList.SmallImageList);
@@ -116,6 +124,62 @@
             Assert.Equal(new[] { (int)IconType.Bell, (int)IconType.Joystick }, icons);
             Assert.Equal(new[] { "Tools", "Games" }, saved.Categories.Select(category => category.Name));
             Assert.Equal(IconType.Joystick, saved.Categories[1].Icon);
+            // Adding a category leaves the scripts of the existing one in place, and the new
+            // category starts with none.
+            Assert.Equal(new[] { "List", "Clean" }, saved.Categories[0].ScriptItems.Select(script => script.Name));
+            Assert.Empty(saved.Categories[1].ScriptItems);
+        }
+
+        [Fact]
+        public void ConfigurationAddsScriptsToTheSelectedCategoryAndOkSaves()
+        {
+            TrayProgram.WriteScripts(Scripts());
+            ScriptsFile saved = null;
+            string[] before = null, after = null, categoryNames = null;
+
+            TrayProgram.Run(startup =>
+            {
+                using (var configure = new FormConfigure())
+                {
+                    var categories = TrayProgram.Field<ObjectCollectionEditorControl>(configure, "categories");
+                    var scripts = TrayProgram.Field<ObjectCollectionEditorControl>(configure, "scriptItems");
+                    Handle(configure, "FormConfigure_Load");
+                    ListView categoryList = ListOf(categories);
+
+                    // Tools is selected so that the script editor works on its scripts.
+                    categoryList.Items[0].Selected = true;
+                    Application.DoEvents();
+                    ListView scriptList = ListOf(scripts);
+                    before = TextsOf(scriptList);
+
+                    // The object editor for a script has the same Name box as a category and a
+                    // Script box for the command itself.
+                    using (ModalDriver.WhenShown("FormObjectEditor", form =>
+                    {
+                        ModalDriver.Find<TextBox>(form, "Name").Text = "Backup";
+                        ModalDriver.Find<TextBox>(form, "Script").Text = "tar cf backup.tar .";
+                        ModalDriver.Find<Button>(form, "ok").PerformClick();
+                    }))
+                        scripts.AddItem();
+
+                    after = TextsOf(scriptList);
+                    categoryNames = TextsOf(categoryList);
+                    Handle(configure, "footer1_OkClicked");
+                }
+                saved = Serialize.DeserializeFromXmlFile<ScriptsFile>(Path.Combine(TrayProgram.Folder, "Scripts.xml"));
+            });
+
+            Assert.Equal(new[] { "List", "Clean" }, before);
+            // The new script goes to the end of the selected category's list.
+            Assert.Equal(new[] { "List", "Clean", "Backup" }, after);
+            // Adding a script leaves the categories alone.
+            Assert.Equal(new[] { "Tools" }, categoryNames);
+            Category tools = saved.Categories.Single();
+            Assert.Equal(new[] { "List", "Clean", "Backup" }, tools.ScriptItems.Select(script => script.Name));
+            Assert.Equal("tar cf backup.tar .", tools.ScriptItems.Single(script => script.Name == "Backup").Script);
+            // The fixture's own scripts keep their commands through the save.
+            Assert.Equal("ls", tools.ScriptItems.Single(script => script.Name == "List").Script);
+            Assert.Equal("rm -f x", tools.ScriptItems.Single(script => script.Name == "Clean").Script);
         }
 
         [Fact]
